Each camera model's saved settings have separate photo and video values for gain and gamma, but the window does not really keep them apart. When a camera opens, the photo values overwrite the video values in the driver. When it closes, whatever gain and gamma the driver holds is written into both entries. So tuning gain for planetary video and different gain for long deep-sky photos is lost on every close.

Photo and video mode should each remember their own gain and gamma. Switching tabs should restore the values of the mode being entered, and both should be saved and restored per camera model.

Today LoadCameraSettings writes the saved gain and gamma straight into the driver. It writes the video values first and the photo values afterwards. Its own comment says that when both are stored the driver keeps the photo gain and gamma. SaveCameraSettings then reads vm.CameraDriver.NGain and vm.CameraDriver.Gamma and puts the same numbers into PhotoGain/VideoGain and PhotoGamma/VideoGamma. Its comment admits this: gain and gamma are single driver values. The stored format already has room for two pairs, but the window treats them as one, so the video pair is effectively write-only.

The cause is that the driver holds only one gain and one gamma, and nothing in the window remembers the value of the mode that is not active. Exposure time already solves the same problem. vm.ExposureTimePhoto and vm.ExposureTimeVideo live outside the driver, and SwitchToPhotoMode and SwitchToVideoMode push the right one into vm.CameraDriver.CameraExposureTime. Gain and gamma should follow that pattern. Both switch methods run from OpenCamera after the settings load, and from TbcMode_SelectionChanged when the tab changes, so they are the natural place.

I could add photo and video gain properties to the view model, like the exposure times. But the gain and gamma sliders probably bind to the driver values, and this window is where mode switching happens. Keeping four nullable floats in the window, photoGain, photoGamma, videoGain and videoGamma, needs nothing new from other classes. Null means "nothing known for this mode yet". In that case the driver's current value is left alone, which matches how today's loader skips null setting fields.

The tricky part is knowing which mode's values the driver holds at any moment. Leaving a mode should capture the user's live tweaks into that mode's fields. Right after a camera opens, though, the driver holds only its own defaults, and capturing those would overwrite the values just loaded. So I track the mode whose gain and gamma were last applied in a nullable CameraMode, gainGammaMode. LoadCameraSettings resets it to null. StoreGainGamma copies the driver's NGain and Gamma into the fields of that mode, and does nothing while it is null. ApplyGainGamma(mode) first stores, then applies the target mode's values if they are non-null, then records the mode. Calling it twice for the same mode is harmless: it stores the current values and writes them straight back.

Loading changes in two places. The video gain and gamma lines, and the photo gain and gamma lines, now fill the fields instead of the driver. The reset of all four fields sits next to the existing reset of the exposure times to 40 and 1000 ms. That way a second camera never inherits the first camera's per-mode values, and a model without saved settings leaves the driver's own gain and gamma in place. OpenCamera's comment says the loader writes gain, gamma, ROI and conversion gain into the driver. That is no longer true for gain and gamma, so the comment needs to say that the mode switch applies them.

Saving calls StoreGainGamma first, so the live driver values land in the active mode's fields. Each entry is then written as its field, falling back to the driver's value when the field is still null. Falling back keeps the stored record complete, as today, where every gain and gamma entry always gets a number. The format itself does not change: the same four fields, the same types and the same keys. SaveCameraSettings is only reached from CloseCamera while the driver is set, and OpenCamera has always entered a mode by then, so gainGammaMode is set whenever the store runs.

Example one: a model is saved with PhotoGain 5 and VideoGain 2, and the window opens on the video tab as it does by default. Today the driver ends up with gain 5 even in video mode. Closing the camera saves 5 into both entries, so the 2 is gone. With the change, OpenCamera's SwitchToVideoMode applies 2. Switching to the photo tab stores 2, or whatever the user has since set, as videoGain and applies 5. Closing saves PhotoGain 5 and VideoGain 2.

Example two: an older saved record where both gains are 3, because today every save writes equal values. Both modes get 3, exactly as before. The separation starts only once the user sets different values in the two tabs, so existing settings files behave as they do now.

One edge case is a record with only VideoGamma stored. The photo field stays null, so entering photo mode keeps whatever gamma video mode left in the driver. That is the "unknown" fallback I want. Saving then records that value for photo too. Another edge case is recording: the record buttons call VideoMode and TriggerMode directly rather than the switch methods, and controls are disabled while recording. So gain cannot change under a running capture because of this feature. StartVideoPreview and StopVideoPreview also bypass the switch, so toggling preview within a tab keeps the same gain. That is right, since the mode has not changed.

Something still has to be checked: whether the gain and gamma sliders update when NGain or Gamma is set from code. The exposure time already relies on that path for the tab switch, so it probably works the same way, but it deserves a look in the running window.

The two switch methods get a call to ApplyGainGamma right after their exposure line. Their opening comments must now mention gain and gamma as well as exposure. The two helpers sit directly after them. The comments in LoadCameraSettings about the video values being overwritten, and in SaveCameraSettings about both entries getting the same numbers, become false and are replaced.

A test should pin down the following. Load a setting with distinct photo and video gain and gamma, open it on the video tab, and the driver holds the video pair. Switch tabs and it holds the photo pair. Change gain on the photo tab, switch back and forth, and the changed photo value returns. Close the camera and the saved record keeps both pairs distinct. A second case: a model with no saved setting leaves the driver's gain untouched on open, and saves the driver value into both entries.

@@ -51,6 +51,16 @@
         /// Refreshes the memory estimate in the background; disposed in Dispose.
         /// </summary>
         private Timer timer;
+        /// <summary>
+        /// Gain and gamma kept for each mode of the open camera; null means none is known yet for
+        /// that mode, and the driver's current value is kept instead.
+        /// </summary>
+        private float? photoGain, photoGamma, videoGain, videoGamma;
+        /// <summary>
+        /// Mode whose gain and gamma the driver currently holds; null right after the settings are
+        /// loaded, before any mode has been entered.
+        /// </summary>
+        private CameraMode? gainGammaMode;
 
         public MainWindow()
         {
@@ -166,7 +176,8 @@
             vm.CameraDriver = CameraService.Instance.OpenCamera(vm.ConnectedCamera, vm.SelectedImageMode);
             if (vm.CameraDriver == null) return; // error occured during initialization of camera
             // Must run after CameraDriver is set, since it reads the model from the driver and
-            // writes gain, gamma, ROI and conversion gain into it.
+            // writes ROI and conversion gain into it; gain and gamma are kept per mode and applied
+            // by the mode switch below.
             var cameraSettings = LoadCameraSettings();
             if (cameraSettings != null)
             {
@@ -293,13 +304,17 @@
             var setting = PersistenceService.Instance.GetCameraSetting(vm.CameraDriver.Model);
             vm.ExposureTimeVideo = 40;
             vm.ExposureTimePhoto = 1000;
+            // Gain and gamma start unknown for both modes; entering a mode applies whichever of
+            // them the setting provides.
+            photoGain = photoGamma = videoGain = videoGamma = null;
+            gainGammaMode = null;
             if (setting != null)
             {
-                // Video gain and gamma are written first and the photo values after them, so when
-                // both are stored the driver keeps the photo gain and gamma.
-                if (setting.VideoGain != null) vm.CameraDriver.NGain = (float)setting.VideoGain;
+                // Video and photo gain and gamma are kept apart; the driver gets the pair of the
+                // mode that is entered.
+                if (setting.VideoGain != null) videoGain = (float)setting.VideoGain;
                 if (setting.VideoExposureTimeMillisec != null) vm.ExposureTimeVideo = (float)setting.VideoExposureTimeMillisec;
-                if (setting.VideoGamma != null) vm.CameraDriver.Gamma = (float)setting.VideoGamma;
+                if (setting.VideoGamma != null) videoGamma = (float)setting.VideoGamma;
                 if (setting.VideoDurationSeconds != null) vm.VideoLength = (float)setting.VideoDurationSeconds;
                 // Video and photo suffixes both go to SequenceImagePrefix; the photo suffix is
                 // applied later and takes precedence.
@@ -321,9 +336,9 @@
                         default:
                             break;
                     }
-                if (setting.PhotoGain != null) vm.CameraDriver.NGain = (float)setting.PhotoGain;
+                if (setting.PhotoGain != null) photoGain = (float)setting.PhotoGain;
                 if (setting.PhotoExposureTimeMillisec != null) vm.ExposureTimePhoto = (float)setting.PhotoExposureTimeMillisec;
-                if (setting.PhotoGamma != null) vm.CameraDriver.Gamma = (float)setting.PhotoGamma;
+                if (setting.PhotoGamma != null) photoGamma = (float)setting.PhotoGamma;
                 if (setting.PhotoImageCount != null) vm.SequenceImageCount = (int)setting.PhotoImageCount;
                 if (setting.PhotoSuffix != null) vm.SequenceImagePrefix = setting.PhotoSuffix;
                 if (setting.PhotoFormat != null) foreach (var item in cmbImageFormat.Items) if ((item as ComboBoxItem).Tag != null && (item as ComboBoxItem).Tag.Equals(setting.PhotoFormat)) vm.ImageFormat = setting.PhotoFormat;
@@ -354,22 +369,24 @@
         private void SaveCameraSettings()
         {
             // Written each time a camera closes, keyed by the driver's model.
+            // The driver's live gain and gamma belong to the active mode and are kept for it first.
+            StoreGainGamma();
             CameraSetting cameraSetting = new CameraSetting();
             cameraSetting.CameraModel = vm.CameraDriver.Model;
             cameraSetting.Colorspace = vm.SelectedImageMode.DisplayText;
 
             cameraSetting.PhotoExposureTimeMillisec = vm.ExposureTimePhoto;
-            // Gain and gamma are single driver values, so the photo and video entries get the same
-            // numbers.
-            cameraSetting.PhotoGain = vm.CameraDriver.NGain;
-            cameraSetting.PhotoGamma = vm.CameraDriver.Gamma;
+            // Each mode saves its own gain and gamma; a mode with none known yet gets the driver's
+            // current value.
+            cameraSetting.PhotoGain = photoGain ?? vm.CameraDriver.NGain;
+            cameraSetting.PhotoGamma = photoGamma ?? vm.CameraDriver.Gamma;
             cameraSetting.PhotoFormat = vm.ImageFormat;
             cameraSetting.PhotoImageCount = vm.SequenceImageCount;
             cameraSetting.PhotoSuffix = vm.SequenceImagePrefix;
 
             cameraSetting.VideoExposureTimeMillisec = vm.ExposureTimeVideo;
-            cameraSetting.VideoGain = vm.CameraDriver.NGain;
-            cameraSetting.VideoGamma = vm.CameraDriver.Gamma;
+            cameraSetting.VideoGain = videoGain ?? vm.CameraDriver.NGain;
+            cameraSetting.VideoGamma = videoGamma ?? vm.CameraDriver.Gamma;
             cameraSetting.VideoFormat = vm.VideoFormat;
             cameraSetting.VideoDurationSeconds = vm.VideoLength;
             cameraSetting.VideoSuffix = vm.SequenceImagePrefix;
@@ -740,28 +757,62 @@
 
         private void SwitchToPhotoMode()
         {
-            // Video preview stops first; then the photo exposure is applied and the driver waits
-            // in trigger mode for single frames.
+            // Video preview stops first; then the photo exposure, gain and gamma are applied and
+            // the driver waits in trigger mode for single frames.
             if (vm.VideoPreviewRunning)
             {
                 StopVideoPreview();
             }
             vm.CameraDriver.CameraExposureTime = vm.ExposureTimePhoto;
+            ApplyGainGamma(CameraMode.POMode);
             vm.ShowProcessStatus = false;
             vm.CameraDriver.TriggerMode();
         }
 
         private void SwitchToVideoMode()
         {
-            // Mirror of SwitchToPhotoMode: a pending photo frame is cancelled, the video exposure
-            // applied and continuous video mode started.
+            // Mirror of SwitchToPhotoMode: a pending photo frame is cancelled, the video exposure,
+            // gain and gamma applied and continuous video mode started.
             if (vm.PhotoPreviewRunning)
             {
                 StopPhotoPreview();
             }
             vm.CameraDriver.CameraExposureTime = vm.ExposureTimeVideo;
+            ApplyGainGamma(CameraMode.VIMode);
             vm.CameraDriver.VideoMode();
             StartVideoPreview();
+        }
+
+        /// <summary>
+        /// Keeps the driver's current gain and gamma for the mode they were last applied for;
+        /// does nothing before any mode has been entered.
+        /// </summary>
+        private void StoreGainGamma()
+        {
+            if (gainGammaMode == CameraMode.POMode)
+            {
+                photoGain = vm.CameraDriver.NGain;
+                photoGamma = vm.CameraDriver.Gamma;
+            }
+            else if (gainGammaMode == CameraMode.VIMode)
+            {
+                videoGain = vm.CameraDriver.NGain;
+                videoGamma = vm.CameraDriver.Gamma;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the values of the mode being left, then gives the driver the gain and gamma known
+        /// for the given mode; unknown values leave the driver's current ones in place.
+        /// </summary>
+        private void ApplyGainGamma(CameraMode mode)
+        {
+            StoreGainGamma();
+            var gain = mode == CameraMode.POMode ? photoGain : videoGain;
+            var gamma = mode == CameraMode.POMode ? photoGamma : videoGamma;
+            if (gain != null) vm.CameraDriver.NGain = (float)gain;
+            if (gamma != null) vm.CameraDriver.Gamma = (float)gamma;
+            gainGammaMode = mode;
         }
 
         private void StartPhotoPreview()
